The muncher's zones are invisible, which makes them hard to tune. Hits depend on the munch and capture rectangles placed from offsets around Axis and on each texture's destroy zones, and the side movement limits are also hard to see. The texture meant for showing zones is loaded into the muncher but never drawn. I want an optional overlay that draws these zones, marks Axis and the movement bounds, and shows whether the munch and capture zones were hit in the frame being drawn. It should be off by default so normal play looks the same.

Today Update moves MunchZone and CaptureZone to Axis plus their offsets, runs the falling and captured passes, picks ActiveTextureIndex from _munchZoneCollision, and then clears both collision flags. Draw renders only the active texture and, when CurrentEyes is alive, the eyes. Nothing draws the rectangles the passes test against. The only clues to where they sit are the offset values and the doc comment's worked example. ZoneTexture_test is a public field that the play screen fills with a loaded texture, but this class never reads it. So the means for an overlay is already being loaded, and only the drawing is missing.

The gap matters because the zone geometry is only in numbers. The doc comment says that with Axis at (500, 400), MunchZone's top-left lands at (357, 330). Its 175 by 180 size puts the right edge at 532 and the bottom at 510. CaptureZone lands at (439, 402), 60 wide and 106 tall, so it runs to 499 and 508. Whether a falling tile clips the munch zone before it reaches the capture zone, or hits a destroy zone first, depends on how these rectangles overlap the destroy zones of whichever texture is active. Checking that by reading numbers is slow. Seeing it on screen is quick.

I add a public ShowZones field, false by default, and a ToggleZones method that flips it. Players and the play screen see no change until something sets it. The play screen already creates the muncher and calls MoveLeft and MoveRight on it, so wiring a debug key to ToggleZones later is a one-line job there. That job belongs to another file, and I leave it out here. Because the field is public, ShowZones can also be set directly.

Draw gains one call at the end, after the eyes, so the overlay sits on top of the sprite. The call goes to a private DrawZones method, and only when ShowZones is set. DrawZones returns at once if ZoneTexture_test is null. The field is only assigned from outside, and without a texture there is nothing to draw with. This check belongs to the feature and is not a general guard. With the overlay off, the body of Draw does exactly what it did before.

Each zone is drawn by a DrawZone helper. It stretches ZoneTexture_test over the rectangle with a translucent tint, colour times 0.25, and then draws four edge strips ZoneOutlineThickness pixels thick in the full colour. The strips use Rectangle's Bottom and Right, so the bottom strip starts at Bottom minus the thickness. For MunchZone at (357, 330), the fill covers (357, 330, 175, 180). The top strip is (357, 330, 175, 2), the bottom strip is (357, 508, 175, 2) because Bottom is 510, and the right strip is (530, 330, 2, 180). For CaptureZone at (439, 402), the right strip is (497, 402, 2, 106), with its last pixel column at 498, just inside the 499 edge.

The thickness is capped at the smaller of the zone's width and height, so a very thin or empty rectangle cannot produce strips that stick out past it. A zone with zero width gets thickness zero and draws nothing visible, which is correct for a zone that covers nothing. The cap needs Math.Min, so I add a using for System at the top of the file. MathHelper from the framework works on floats, and these are ints.

The hit colouring needs care. By the time Draw runs, which is probably just after Update in the game loop, Update has already set _munchZoneCollision and _captureZoneCollision back to false. Reading them in Draw would always show "not hit". So I copy both flags into _lastMunchZoneCollision and _lastCaptureZoneCollision right after ActiveTextureIndex is chosen and before the clearing lines. The existing comment about clearing still holds, because the live flags are cleared exactly as before and the copies are only read by the overlay. The munch zone is drawn in orange when its copy is set and in yellow otherwise. The capture zone uses lime green and green in the same way. These copies follow the real texture choice, because ActiveTextureIndex comes from the same flag value in the same place.

The munch flag copy has one quirk. ProcessCapturedTiles also sets _munchZoneCollision while a captured tile is at or above the capture zone's top. So the munch zone can show as hit even when no falling tile touched it. This is intended, because that is exactly what keeps the mouth open. The overlay colour then matches the open-mouth texture, which is the useful reading when tuning. I state this rather than add a separate flag for falling-tile hits only.

The destroy zones come from MuncherTextures[ActiveTextureIndex] and are drawn in red. ProcessDestroyTiles reads the index before Update changes it. The overlay therefore shows the zones of the texture Update has just chosen, which is the set the next frame's destroy checks start from. I considered drawing both textures' destroy zones, but only one set is ever tested in a frame. Showing the inactive one would suggest hits that cannot happen. I say in the code comment which set is shown.

Next I add a small white cross at Axis, AxisMarkerSize pixels to each side. Every zone offset is measured from Axis, and seeing the point makes the offsets easy to read. At Axis (500, 400), the horizontal bar is (494, 400, 13, 1) and the vertical bar is (500, 394, 1, 13). I also draw two blue vertical lines at Settings.MunchAreaLeftBounds and Settings.MunchAreaRightBounds, as tall as the viewport of the batch's graphics device. These are the values Move compares Axis.X plus the half width against. Putting them next to the sprite shows why a step gets refused. I cast them to int so the rectangle builds whether the settings are ints or floats.

Another route would be to draw the zones from the play screen, since it owns the textures and the batch. But the rectangles, the destroy-zone lists and the hit flags are all held here, and two of the flags are private. Keeping the overlay in this class avoids exposing that state and keeps it in step with whatever Update just did.

Other than the new using, nothing existing changes: no signatures, no defaults, no order of passes and no sound behaviour. The header comment gains a sentence about the overlay so it still describes the class fully. A test, or a manual check, should confirm a few things. With ShowZones false, Draw issues only the texture and eye draws. With it true and Axis at (500, 400), the munch outline's bottom strip is at Y 508 and the capture zone's right strip at X 497. After a frame where a falling tile touches the munch zone, the munch zone is drawn in the hit colour even though the live flag is already false. Toggling twice returns the overlay to off.

@@ -4,8 +4,10 @@
  * zone move from the falling list to the capture list. Tiles hit by the active texture's destroy
  * zones get a bounce movement and go to the destroy list. Captured tiles that have dropped below
  * the capture zone's top go to the new-tile queue. Flags set during these passes pick the
- * open-mouth texture (index 1) and are cleared at the end of Update.
+ * open-mouth texture (index 1) and are cleared at the end of Update. When ShowZones is set, Draw
+ * also overlays the zones, the Axis point and the movement bounds for tuning.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -56,6 +58,27 @@
         private readonly List<Tile> _tilesToDestroy = new List<Tile>();
         private readonly List<Tile> _newQueueTiles = new List<Tile>();
         public Texture2D ZoneTexture_test;
+        /// <summary>
+        /// When true, Draw overlays the munch zone, the capture zone, the active texture's destroy
+        /// zones, a marker at Axis and the movement bounds, using ZoneTexture_test. Off by default.
+        /// </summary>
+        public bool ShowZones;
+        private const int ZoneOutlineThickness = 2;
+        private const float ZoneFillAlpha = 0.25f;
+        private const int AxisMarkerSize = 6;
+        private static readonly Color MunchZoneColor = Color.Yellow;
+        private static readonly Color MunchZoneHitColor = Color.Orange;
+        private static readonly Color CaptureZoneColor = Color.Green;
+        private static readonly Color CaptureZoneHitColor = Color.LimeGreen;
+        private static readonly Color DestroyZoneColor = Color.Red;
+        private static readonly Color AxisColor = Color.White;
+        private static readonly Color BoundsColor = Color.Blue;
+        /// <summary>
+        /// Copies of the collision flags taken just before Update clears them, so the overlay can
+        /// show which zones were hit in the frame being drawn.
+        /// </summary>
+        private bool _lastMunchZoneCollision;
+        private bool _lastCaptureZoneCollision;
 
         public Muncher(List<MuncherTexture> textures)
         {
@@ -82,6 +105,9 @@
             ProcessCapturedTiles();
             // The index chosen here is used by Draw and by the next frame's destroy-zone checks.
             ActiveTextureIndex = _munchZoneCollision ? 1 : 0;
+            // The overlay reads these copies, because the flags themselves are cleared below.
+            _lastMunchZoneCollision = _munchZoneCollision;
+            _lastCaptureZoneCollision = _captureZoneCollision;
             // The flags are cleared so the next frame's texture choice reflects only that frame's
             // hits.
             _munchZoneCollision = false;
@@ -221,6 +247,48 @@
             if (CurrentEyes.Alive)
                 batch.Draw(CurrentEyes.Texture, MuncherTextures[ActiveTextureIndex].EyePosition(), null, Color, RotationAngle,
                 Vector2.Zero, CurrentEyes.TextureScale, SpriteEffects.None, 0);
+            if (ShowZones)
+                DrawZones(batch);
+        }
+
+        private void DrawZones(SpriteBatch batch)
+        {
+            // Without a texture there is nothing to draw the overlay with.
+            if (ZoneTexture_test == null) return;
+
+            // These are the destroy zones of the texture Update just chose, which the next
+            // frame's destroy checks use.
+            foreach (CollisionZone zone in MuncherTextures[ActiveTextureIndex].DestroyZones)
+            {
+                DrawZone(batch, zone.Rectangle, DestroyZoneColor);
+            }
+
+            // The munch zone also shows as hit while a captured tile keeps the mouth open.
+            DrawZone(batch, MunchZone, _lastMunchZoneCollision ? MunchZoneHitColor : MunchZoneColor);
+            DrawZone(batch, CaptureZone, _lastCaptureZoneCollision ? CaptureZoneHitColor : CaptureZoneColor);
+
+            // A small cross marks Axis, which every zone offset is measured from.
+            int axisX = (int) Axis.X;
+            int axisY = (int) Axis.Y;
+            batch.Draw(ZoneTexture_test, new Rectangle(axisX - AxisMarkerSize, axisY, AxisMarkerSize*2 + 1, 1), AxisColor);
+            batch.Draw(ZoneTexture_test, new Rectangle(axisX, axisY - AxisMarkerSize, 1, AxisMarkerSize*2 + 1), AxisColor);
+
+            // The bounds Move tests Axis.X plus the half width against, drawn full height.
+            int viewportHeight = batch.GraphicsDevice.Viewport.Height;
+            batch.Draw(ZoneTexture_test, new Rectangle((int) Settings.MunchAreaLeftBounds, 0, ZoneOutlineThickness, viewportHeight), BoundsColor);
+            batch.Draw(ZoneTexture_test, new Rectangle((int) Settings.MunchAreaRightBounds, 0, ZoneOutlineThickness, viewportHeight), BoundsColor);
+        }
+
+        private void DrawZone(SpriteBatch batch, Rectangle zone, Color color)
+        {
+            batch.Draw(ZoneTexture_test, zone, color * ZoneFillAlpha);
+
+            // The outline never grows past a thin zone's own width or height.
+            int thickness = Math.Min(ZoneOutlineThickness, Math.Min(zone.Width, zone.Height));
+            batch.Draw(ZoneTexture_test, new Rectangle(zone.X, zone.Y, zone.Width, thickness), color);
+            batch.Draw(ZoneTexture_test, new Rectangle(zone.X, zone.Bottom - thickness, zone.Width, thickness), color);
+            batch.Draw(ZoneTexture_test, new Rectangle(zone.X, zone.Y, thickness, zone.Height), color);
+            batch.Draw(ZoneTexture_test, new Rectangle(zone.Right - thickness, zone.Y, thickness, zone.Height), color);
         }
 
         public void MoveLeft()
@@ -231,6 +299,14 @@
         public void MoveRight()
         {
             Move(Settings.MuncherSpeed);
+        }
+
+        /// <summary>
+        /// Switches the zone overlay on or off.
+        /// </summary>
+        public void ToggleZones()
+        {
+            ShowZones = !ShowZones;
         }
 
         private void Move(int xOffset)
